Every place that reads a duty assignment repeats the same long null-safe chains to answer simple questions: is the duty finalised or supervised, which unit owns it, what is its address, does it carry notes or allowances. The mappers for assigned and cancelled duties each spell these chains out, and any new consumer has to rediscover them. The assignment itself should answer these questions directly, giving false or null when a section is missing. The JSON sent and received for an assignment must stay exactly as it is.

This class is a flat container of optional sections: DutyBasics, RosterLocationDetails, PayFlags, ResourcesForDuty, RestPeriods, DutyNotesText, Allowances and Overtime. Each is a settable property with a JsonProperty name. The constructor's summary already warns that every section defaults to null and needs a null check before use. The class offers nothing beyond the raw sections, so the warning is passed on to every caller.

From the mappers I know what that costs. The assigned-duty and cancelled-duty mappers both write things like DutyBasics?.DutyEssentials?.DutyIconKeys?.IsFinalised == true, RosterLocationDetails?.AddressLine1, DutyNotesText?.DutyNoteText?.Any() == true and Allowances?.SolveZoAllowance?.Any() == true. The supervised flag is spelled a third way, with ?? false followed by == true. These are questions about the assignment itself, and the class is the natural owner of the answers.

I add read-only expression-bodied properties next to the sections they read. IsFinalised and IsSupervised follow the DutyIconKeys chain and compare with == true, so a missing DutyBasics, DutyEssentials or DutyIconKeys gives false. That matches the mappers, because ?? false followed by == true is the same as == true on a nullable bool. OwningUnitShortName goes through DutySummary and Address goes through RosterLocationDetails?.AddressLine1. Both yield null when a link is missing, exactly as the mappers get today. HasNotes and HasAllowances use Any() on the note and allowance collections, so I need a using for System.Linq. The mappers already call Any() on those same members, so the calls are known to work. OwningUnitShortName and AddressLine1 are probably strings, since the mappers assign them to Address and OwningUnitShortName fields on their models. That still has to hold when this compiles.

Every new property carries JsonIgnore. Newtonsoft serializes public get-only properties by default. Without the attribute, isFinalised, address and the others would start appearing in outgoing JSON, and that changes a wire format a server relies on. With JsonIgnore the eight existing JsonProperty names stay the only serialized members. Deserialization is unaffected either way, because computed properties cannot be set. The constructor comment about keeping the "overtime" JsonProperty name still holds as written.

I considered extension methods in a separate static class, and I considered leaving the chains in the mappers and extracting helpers there. Both keep the knowledge away from the type it describes, and neither would make the constructor's warning any less of a burden for new consumers. The constructor and its parameter defaults hint that this class is meant to be usable when partly filled. Properties that tolerate partial filling fit that intent. I skip shortcuts for overtime, pay flags, rest periods and resources. The mappers only pass those collections to other mappers, and I do not want to assume more about their element types than the existing code shows.

Some comments have to change. The class summary should say that there are derived shortcuts and that they are not serialized, so nobody expects to find them in the payload. The constructor summary's sentence about null checks stays true for the raw sections, but it should add that the shortcuts already do that checking and fall back to false or null.

Edge cases: an assignment built with the parameterless constructor has every section null. IsFinalised, IsSupervised, HasNotes and HasAllowances are then false, and OwningUnitShortName and Address are null. A DutyNotesText whose DutyNoteText list is present but empty gives HasNotes false. A list with one note gives true. A DutyIconKeys with IsFinalised unset, presumably null, gives false rather than throwing. The values are computed on every read, so replacing a section through its setter is reflected right away and nothing can go stale.

For example, take an assignment holding only DutyBasics, whose DutyIconKeys has IsFinalised true and IsSupervised null. Today a caller must write the full chain to get true for finalised, and must remember the ?? false for supervised. With the new properties, IsFinalised is true, IsSupervised is false, and HasNotes, HasAllowances and Address are false, false and null. Serializing that object still produces only the dutyBasics key plus whatever nulls the serializer settings emit, with no isFinalised key.

A test should build assignments with each section missing in turn, and check the false or null fallbacks and the empty-versus-non-empty collection cases. It should also serialize a fully populated assignment and assert that the JSON keys are exactly the eight JsonProperty names. The mappers can move to the shortcuts later, and their results stay the same because each shortcut is the expression they already use.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// V1 duty assignment shape, splitting an assigned duty into separately optional sections such
     /// as basics, location, pay flags, resources, rest periods, notes, allowances and overtime.
+    /// Read-only shortcuts expose the values most often read through those sections; they are
+    /// derived on each read and never serialized.
     /// </summary>
     public class SolveZoDutyAssignmentsODataSolveZoDutyAssignmentsODataV1
     {
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Every section defaults to null, so a partly filled assignment is valid and each section
-        /// needs a null check before use.
+        /// needs a null check before use. The read-only shortcuts on this class already do that
+        /// check and fall back to false or null when a section is missing.
         /// </summary>
         public SolveZoDutyAssignmentsODataSolveZoDutyAssignmentsODataV1(DutyBasics dutyBasics = null, RosterLocationDetailsRosterLocationDetailsV1 rosterLocationDetails = null, PayFlagsPayFlagsV1 payFlags = null, ResourcesForDutyResourcesForDutyV1 resourcesForDuty = null, PersonalRestPeriodsRestPeriodsV1 restPeriods = null, DutyNotesTextDutyNotesTextV1 dutyNotesText = null, AllowancesAllowancesV1 allowances = null, OvertimesV1 overtime = null)
         {
@@ -40,10 +44,34 @@
         public DutyBasics DutyBasics { get; set; }
 
         /// <summary>
+        /// Gets whether the duty icon keys mark the duty as finalised; false when any section is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinalised => DutyBasics?.DutyEssentials?.DutyIconKeys?.IsFinalised == true;
+
+        /// <summary>
+        /// Gets whether the duty icon keys mark the duty as supervised; false when any section is missing
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSupervised => DutyBasics?.DutyEssentials?.DutyIconKeys?.IsSupervised == true;
+
+        /// <summary>
+        /// Gets the owning unit short name from the duty summary, or null when any section is missing
+        /// </summary>
+        [JsonIgnore]
+        public string OwningUnitShortName => DutyBasics?.DutyEssentials?.DutySummary?.OwningUnitShortName;
+
+        /// <summary>
         /// Gets or sets rosterLocationDetails
         /// </summary>
         [JsonProperty(PropertyName = "rosterLocationDetails")]
         public RosterLocationDetailsRosterLocationDetailsV1 RosterLocationDetails { get; set; }
+
+        /// <summary>
+        /// Gets the first address line of the roster location, or null when no location is set
+        /// </summary>
+        [JsonIgnore]
+        public string Address => RosterLocationDetails?.AddressLine1;
 
         /// <summary>
         /// Gets or sets payFlags
@@ -70,10 +98,22 @@
         public DutyNotesTextDutyNotesTextV1 DutyNotesText { get; set; }
 
         /// <summary>
+        /// Gets whether at least one duty note is present
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNotes => DutyNotesText?.DutyNoteText?.Any() == true;
+
+        /// <summary>
         /// Gets or sets allowances
         /// </summary>
         [JsonProperty(PropertyName = "allowances")]
         public AllowancesAllowancesV1 Allowances { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one allowance is present
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllowances => Allowances?.SolveZoAllowance?.Any() == true;
 
         /// <summary>
         /// Gets or sets overtime
